The Back handler of the SWAT overview step builds the same month/day/year text four times by hand, once each for the available range and the two date boxes. Any change to the format has to be repeated in four places, and one missed place would break the round trip with the date step. The Submit handler also sets the HRU selection twice. Both handlers should be tidied without changing anything the user sees.

When the user goes back from the overview, b_back_overview_Click fills the date step's label and its start and end boxes. Each of the four dates is written by concatenating Month.ToString(), "/", Day.ToString(), "/" and Year.ToString(). For two of these the exact shape matters. The date step later reads start_date.Text and end_date.Text with DateTime.Parse under the invariant culture, which takes unpadded month/day/year. A comment next to those lines says so. Because the format is spelled out separately four times, the shared rule is easy to break. Someone who changes one line, for example to pad the day or to swap the order, would get the label and the boxes out of step, or would produce text the date step no longer parses as the same date.

I want one small private static method in the form that turns a DateTime into that month/day/year text. The comment about invariant-culture parsing moves onto that method. All four places then call it. I considered calling ToString with a custom format string such as "M/d/yyyy". That would change the output for years below 1000 and could bring culture-specific separators into play unless a provider were passed. Keeping the same three integer conversions inside the method gives exactly the same characters as today, and that is the safer choice for a refactor. Moving the date formatting into the date step itself would reach outside this file, and the date step only needs the text to parse back.

The second piece of duplication is in s_submit_overview_Click. The handler assigns submit.hrus_process = hrus_process twice, once before folderpath and again after agghru. The second assignment stores the same reference again, so it has no effect and only suggests that the order matters. I remove the second one. The order of the other assignments stays as it is, including the call to load_latitude and the log text taken from txt_overview.

Nothing changes for callers. The date step still sets agghru to maxhru + 1 and parses the same strings, and Back still sets maxhru to agghru - 1. The submit path still shows, refreshes and hides the processing form, opens a new main form and hides the overview. Code that clicks Submit and then expects no swat_model_run among the open forms sees the same behaviour, because this.Hide() is untouched. A useful test would go from the overview back to the date step and check that start_date.Text and end_date.Text parse, with the invariant culture, to the original start_date and end_date. It should use single-digit months and days to make sure no padding appears.

Here is one example. With modelstart 1/1/1990, modelend 12/31/2010, start_date 7 March 2001 and end_date 15 November 2005, the present code writes "3/7/2001" and "11/15/2005" into the boxes. It ends the label with "The available dates are 1/1/1990 to 12/31/2010.". After the refactor the helper returns "1/1/1990", "12/31/2010", "3/7/2001" and "11/15/2005" for those dates, so the label and both boxes hold the same text as before.

@@ -63,7 +63,6 @@
             submit.output_folder_path = output_folder_path;
             submit.subbasin = subbasin;
             submit.agghru = agghru;
-            submit.hrus_process = hrus_process;
             submit.latitude = wmost.load_inputs.load_latitude(folderpath, subbasin);
             // Whatever the box holds at Submit is passed on as the log. The box is editable, so
             // any edits the user made to the overview are kept.
@@ -100,17 +99,24 @@
 
             back.modelstart = modelstart;
             back.modelend = modelend;
-            back.lbl_date.Text = "Enter the time period that you will model and for which to process data. The available dates are " + modelstart.Month.ToString() + "/" + modelstart.Day.ToString() + "/" + modelstart.Year.ToString() + " to " + modelend.Month.ToString() + "/" + modelend.Day.ToString() + "/" + modelend.Year.ToString() + ".";
-            // Written as month/day/year without padding, for example 3/7/2001. This is the form
-            // the date step parses with the invariant culture, so the text reads back as the same
-            // date.
-            back.start_date.Text = start_date.Month.ToString() + "/" + start_date.Day.ToString() + "/" + start_date.Year.ToString();
-            back.end_date.Text = end_date.Month.ToString() + "/" + end_date.Day.ToString() + "/" + end_date.Year.ToString();
+            back.lbl_date.Text = "Enter the time period that you will model and for which to process data. The available dates are " + format_date(modelstart) + " to " + format_date(modelend) + ".";
+            back.start_date.Text = format_date(start_date);
+            back.end_date.Text = format_date(end_date);
             back.version = version;
             back.database_output = database_output;
 
             back.Show();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Writes a date as month/day/year without padding, for example 3/7/2001. This is the form
+        /// the date step parses with the invariant culture, so the text reads back as the same
+        /// date.
+        /// </summary>
+        private static string format_date(DateTime date)
+        {
+            return date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString();
         }
 
         /// <summary>
